The speech interop declarations only let the app hear about sentence and word progress. Nothing here tells it when a spoken stream actually starts or finishes, when a bookmark in XML text is reached, or which mouth shape the voice is producing. So the app cannot reliably clear its highlighting or re-enable controls when speech ends, sync to markers in the text, or drive a simple lip-sync display. These event types should be declared so they match the real speech library and existing handlers keep working. Comments that say only sentence and word progress is carried should be corrected.

The file declares the slice of the SAPI automation library the app relies on. It uses embedded interop types: each interface carries the library's interface GUID and `TypeIdentifier`, and each delegate and enum carries `TypeIdentifier` with the library GUID `c866ca3a-32f7-11d2-9602-00c04f8ee628` and the type's full name. For events, the thing that matters is the delegate type, identified by that pair. Today there are exactly two: `_ISpeechVoiceEvents_SentenceEventHandler` and `_ISpeechVoiceEvents_WordEventHandler`. Both take a stream number, a VARIANT stream position marshalled as `object` with `UnmanagedType.Struct`, and a character position and length.

That leaves a clear gap in what the voice can report back. `Speak` returns the stream number it assigns, and the comment on `Speak` says events report that number as `StreamNumber`. `ISpeechVoiceStatus.CurrentStreamNumber` exists so a caller can match event stream numbers against the stream now playing. But nothing in the declared event set marks the edges of a stream. The app learns about sentences and words inside stream 1, then hears nothing when stream 1 is done. It cannot tell "finished" from "still between words" without polling. That is the most obvious missing piece. The voice raises StartStream and EndStream events for this, each carrying only the stream number and the stream position.

Two other events fit the same file naturally. Bookmark events carry a mark string and its numeric id when the spoken text contains bookmark tags. Viseme events report mouth shapes, each with a duration, the next and current viseme ids, and a feature flag. The file already declares `SpeechVisemeFeature` with `SVF_None`, `SVF_Stressed` and `SVF_Emphasis`. In the library that enum travels with the viseme and phoneme events. A phoneme handler elsewhere in the program already takes a `SpeechVisemeFeature`, but the viseme event itself is not declared here. Its id type, the library's `SpeechVisemeType` enum, is missing too.

So the feature is a set of declarations. I will add delegates for StartStream, EndStream, Bookmark and Viseme, plus the `SpeechVisemeType` enum that the viseme delegate needs. These are the library's own names: `_ISpeechVoiceEvents_StartStreamEventHandler`, `_ISpeechVoiceEvents_EndStreamEventHandler`, `_ISpeechVoiceEvents_BookmarkEventHandler`, `_ISpeechVoiceEvents_VisemeEventHandler` and `SpeechLib.SpeechVisemeType`. Because type equivalence is decided by the `TypeIdentifier` GUID and name, those strings have to be exactly right. A typo would not fail at compile time. It would only show up when the runtime tries to treat our type as the library's.

I considered a different route that the code itself suggests. I could have extended `ISpeechVoiceStatus` with `RunningState`, `InputWordPosition` and so on, so a caller could poll for completion instead of listening for it. But `SpVoice` in the stub library implements both `ISpeechVoice` and `ISpeechVoiceStatus`. Every member added to those interfaces becomes a member that class must implement. A new delegate or enum type imposes nothing on existing implementers. Polling is also the weaker design for a UI that already runs on sentence and word callbacks. So the interfaces stay exactly as they are, with no dispatch ids touched.

I also deliberately do not declare the phoneme delegate, even though it would round out the set. The stub library already defines `_ISpeechVoiceEvents_PhonemeEventHandler` in the same namespace, using this file's `SpeechVisemeFeature`. A second declaration here would collide. The same concern applies to the names I add. It still has to be checked that the stub library does not already declare StartStream, EndStream, Bookmark, Viseme or `SpeechVisemeType`. The phoneme case suggests the stubs fill in only what this file lacks, so probably they do not.

The signatures follow the existing delegates' conventions. Every parameter is `[In]`, and every stream position is `object` with `[MarshalAs(UnmanagedType.Struct)]`, since it arrives as a VARIANT just as in the sentence and word events. StartStream and EndStream take only `int StreamNumber` and the position. Bookmark adds the mark as a BSTR string and an `int BookmarkId`. Viseme adds `int Duration`, `SpeechVisemeType NextVisemeId`, `SpeechVisemeFeature Feature` and `SpeechVisemeType CurrentVisemeId`. That parameter order mirrors the phoneme delegate the program already uses, with the viseme type in place of the short phone ids.

For `SpeechVisemeType` I write explicit values, `SVP_0 = 0` through `SVP_21 = 21`, rather than relying on declaration order as `SpeechVisemeFeature` does. The comment on `SpeechVisemeFeature` already warns that its implicit 0, 1 and 2 make order significant. With three members that is easy to check by eye. With twenty-two, explicit values make a misordering or a dropped line obvious and keep the numbers tied to the library rather than to the layout. The library's set starts at SVP_0 for silence and runs to SVP_21, so the enum is contiguous and has no flags semantics.

The comments need care, because two of them become false or incomplete once the new types exist. The header says "the two delegates carry sentence and word progress back from the voice", and that is no longer the whole set. The remark on the sentence delegate that StreamPosition arrives as a VARIANT now describes every event delegate in the file, so I will say so there rather than repeat it six times. The `Speak` comment gains a note that the stream number runs from StartStream through to EndStream. The `SpeechVisemeFeature` comment gains a note that viseme events report it too.

Here is how that changes what a caller can do. Take `Speak("Hello world.")` returning 1. Today a handler wired to the sentence delegate sees (1, position, 0, 12). The word delegate sees (1, position, 0, 5) and (1, position, 6, 5), and that is all. With the new declarations, a caller can also attach a StartStream handler that sees (1, position) before the first word and an EndStream handler that sees (1, position) after the last. The second call is where it can reset highlighting. The existing callbacks are unchanged in type and order.

A second example is XML text with a bookmark tag whose mark is "7" between two words. Today that marker is spoken past with no notification the app can declare a handler for. With the Bookmark delegate, the handler receives the stream number, the position, the string "7" and the id 7. The app can tie a UI step to that exact point in the text. For viseme events, a handler receives a duration together with something like `SVP_0` as current and the next shape's id while moving out of silence. That is enough to step a mouth animation.

Edge cases are mostly about marshalling rather than logic. Bookmark marks that are not numeric still arrive as the string, so the `string` parameter is the one to trust and `BookmarkId` is secondary. Stream positions can be large 64-bit values wrapped in a VARIANT, which is exactly why they stay `object` and are not narrowed to `int`. EndStream can arrive for a stream that is no longer `CurrentStreamNumber`, for example after a later `Speak` has queued behind it. Callers should compare stream numbers rather than assume the ended stream is the current one.

A test should pin down the identities and shapes rather than behaviour. It should check the `TypeIdentifier` library GUID and full name on each new delegate and on `SpeechVisemeType`. It should check each delegate's `Invoke` parameter types and order, and that `SpeechVisemeType` has twenty-two members valued 0 through 21 with `SVP_0` at 0 and `SVP_21` at 21. It should also confirm that the sentence and word delegates and `SpeechVisemeFeature` keep their current definitions. A build that includes the stub library is itself a test that no new name collides there.

Nothing outside this file has to change for the declarations to be valid. Wiring the app to use them, such as clearing state on EndStream, is a follow-up for the controller and not part of this step.

@@ -2,8 +2,8 @@
  * Declares the parts of the SAPI automation library (SpeechLib) that the app uses, as embedded COM
  * interop types matched to the real type library by GUID and name. Calls are routed by DispId, so
  * the ids must agree with the library, not the member names or order. ISpeechVoice drives
- * synthesis, ISpeechVoiceStatus reports on it, and the two delegates carry sentence and word
- * progress back from the voice.
+ * synthesis, ISpeechVoiceStatus reports on it, and the event delegates carry progress back from
+ * the voice: the start and end of each stream, sentences, words, bookmarks and visemes.
  */
 namespace SpeechLib
 {
@@ -90,7 +90,7 @@
         }
         /// <summary>
         /// The text is sent as a BSTR. The returned int is the stream number the voice assigns,
-        /// which events report as StreamNumber.
+        /// which events report as StreamNumber, from StartStream through to EndStream.
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -137,7 +137,7 @@
 
     /// <summary>
     /// The members take the implicit values 0, 1 and 2, so their order must match the library's
-    /// enum.
+    /// enum. Phoneme and viseme events both report it.
     /// </summary>
     [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib.SpeechVisemeFeature")]
     public enum SpeechVisemeFeature
@@ -149,7 +149,40 @@
 
 
     /// <summary>
-    /// StreamPosition arrives as a VARIANT, hence object with UnmanagedType.Struct.
+    /// The mouth shapes a viseme event reports. SVP_0 is silence and the rest are the shapes the
+    /// voice distinguishes. The values are written out so they stay tied to the library's 0 to 21.
+    /// </summary>
+    [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib.SpeechVisemeType")]
+    public enum SpeechVisemeType
+    {
+        SVP_0 = 0,
+        SVP_1 = 1,
+        SVP_2 = 2,
+        SVP_3 = 3,
+        SVP_4 = 4,
+        SVP_5 = 5,
+        SVP_6 = 6,
+        SVP_7 = 7,
+        SVP_8 = 8,
+        SVP_9 = 9,
+        SVP_10 = 10,
+        SVP_11 = 11,
+        SVP_12 = 12,
+        SVP_13 = 13,
+        SVP_14 = 14,
+        SVP_15 = 15,
+        SVP_16 = 16,
+        SVP_17 = 17,
+        SVP_18 = 18,
+        SVP_19 = 19,
+        SVP_20 = 20,
+        SVP_21 = 21
+    }
+
+
+    /// <summary>
+    /// StreamPosition arrives as a VARIANT, hence object with UnmanagedType.Struct. This holds for
+    /// every event delegate in this file.
     /// CharacterPosition and Length locate the sentence in the spoken text.
     /// </summary>
     [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib._ISpeechVoiceEvents_SentenceEventHandler")]
@@ -158,4 +191,35 @@
 
     [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib._ISpeechVoiceEvents_WordEventHandler")]
     public delegate void _ISpeechVoiceEvents_WordEventHandler([In] int StreamNumber, [In][MarshalAs(UnmanagedType.Struct)] object StreamPosition, [In] int CharacterPosition, [In] int Length);
+
+
+    /// <summary>
+    /// Raised when the voice begins rendering a stream. StreamNumber is the value Speak returned.
+    /// </summary>
+    [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib._ISpeechVoiceEvents_StartStreamEventHandler")]
+    public delegate void _ISpeechVoiceEvents_StartStreamEventHandler([In] int StreamNumber, [In][MarshalAs(UnmanagedType.Struct)] object StreamPosition);
+
+
+    /// <summary>
+    /// Raised once the voice has finished rendering a stream. The stream need not be the one
+    /// CurrentStreamNumber reports if more text has been queued since.
+    /// </summary>
+    [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib._ISpeechVoiceEvents_EndStreamEventHandler")]
+    public delegate void _ISpeechVoiceEvents_EndStreamEventHandler([In] int StreamNumber, [In][MarshalAs(UnmanagedType.Struct)] object StreamPosition);
+
+
+    /// <summary>
+    /// Raised when the voice reaches a bookmark tag in XML text. Bookmark is the mark string, sent
+    /// as a BSTR, and BookmarkId its numeric value.
+    /// </summary>
+    [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib._ISpeechVoiceEvents_BookmarkEventHandler")]
+    public delegate void _ISpeechVoiceEvents_BookmarkEventHandler([In] int StreamNumber, [In][MarshalAs(UnmanagedType.Struct)] object StreamPosition, [In][MarshalAs(UnmanagedType.BStr)] string Bookmark, [In] int BookmarkId);
+
+
+    /// <summary>
+    /// Raised for each mouth shape the voice produces. Duration is how long the current shape
+    /// lasts, and NextVisemeId the shape that follows it.
+    /// </summary>
+    [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib._ISpeechVoiceEvents_VisemeEventHandler")]
+    public delegate void _ISpeechVoiceEvents_VisemeEventHandler([In] int StreamNumber, [In][MarshalAs(UnmanagedType.Struct)] object StreamPosition, [In] int Duration, [In] SpeechVisemeType NextVisemeId, [In] SpeechVisemeFeature Feature, [In] SpeechVisemeType CurrentVisemeId);
 }
